The call tests check the CRM launch only with the CRM option switched on. Nothing checks that an incoming call opens no CRM once the user turns that option off, even though the balloon and the history entry must still appear. A regression that ignores the switch would go unnoticed. Please add a case for the switched-off option, with the same CRM script and the same excepted number, so that the switch is the only difference. The temporary-folder setup should be shared between the two cases rather than copied, and the file's header should mention the switch.

The existing CRM test builds a temporary folder under the system temp path. It writes a small `crm.sh` into it that appends its arguments to `launched.txt` beside itself. It then starts the program with `CRMURL` pointing `/bin/sh` at that script with `{callerid-number}`, `startCRM` set to true and `disableCRMphone` set to "5559870". Two incoming calls ring on extension 101. The test waits for the balloon "Incoming Call: Incoming call from 5559876" and for `launched.txt` to hold exactly "5559876\n", and it deletes the folder in a finally block.

That covers the CRM being opened, and being spared for an excepted number. It never covers `startCRM` being false, which is the user's main way to keep the CRM closed. The header of the file says the program "tells an incoming call in the tray balloon and the CRM" without any condition, and the tests agree with that sentence. If the check of the switch were lost, every test here would still pass.

I want a second test in which the switch is off and the rest of the setup is identical: the same script, the same `{callerid-number}` argument, the same excepted number "5559870". An incoming answered call from 5559878 on extension 101 must still produce its balloon and its history entry, which proves the call reached the program. After that, no `launched.txt` may appear. Keeping "5559870" as the exception in the new case is deliberate. The caller 5559878 is not excepted, so if the file appears, the only thing that failed is the switch.

Copying the folder setup and the `Start` lambda into a second test would duplicate about fifteen lines. So I move them into two private helpers. `CrmFolder` creates the folder and the script and returns the folder path. `StartWithCrm(crm, startCrm, exceptedNumbers)` does the `Reload`, sets the three settings and saves, inside `RunningApp.Start`, exactly as the lambda does now. The existing test then calls `CrmFolder()` outside its try and `StartWithCrm(crm, true, "5559870")` inside it. That keeps today's behaviour: the folder is created before the try, so the finally can always delete it, and a failing `Start` still leaves no folder behind. The comments about the placeholder and the exception stay in the test where the values are chosen. The comment about what the script records moves to the helper and is also kept in short form at the call site.

The harder part is proving that something did not happen. The ignored-extension test uses ordering: it rings the unwanted call first, waits for the wanted one, and then asserts. That works there because history and balloons are written by the program itself. A CRM launch is different. The program probably starts `/bin/sh` as a separate process, and the script's write to `launched.txt` can land after the balloon is shown. With the option off there is also no later launch to wait on as a marker. So an immediate `File.Exists` right after the balloon could pass even when a launch was under way.

I handle that with a bounded negative wait. The helper `StaysAbsent(path)` polls every 100 milliseconds for three seconds and returns false as soon as the file shows up. It returns true only if the file is still missing at the end. This needs `Thread.Sleep`, so `using System.Threading;` joins the imports. The file uses no `Timer`, so the new namespace does not make any existing name ambiguous. Three seconds is generous next to how quickly `sh` runs an echo, and the cost is paid only by this one test.

Here are the two cases under the new lines. In the existing test, `StartWithCrm(crm, true, "5559870")` sets `startCRM` to true, and the calls from 5559870 and 5559876 should leave `launched.txt` holding "5559876\n", the same as today. In the new test, `StartWithCrm(crm, false, "5559870")` sets `startCRM` to false. The call "incoming 101 5559878 Erin answered" should produce the balloon "Incoming Call: Incoming call from 5559878" and a history entry for 5559878. After that, `StaysAbsent` on `launched.txt` must return true.

The order of the waits in the new test matters. The balloon wait comes first, then the history wait. The three-second absence window starts only once the program has clearly handled the call, and a launch would come from handling that call. Without this order, the window could run out before the call was even processed, and the test would pass without testing anything.

The new test follows the same cleanup pattern: a try with `Directory.Delete(crm, true)` in the finally. The temporary folder is removed even if a `WaitFor` times out or the assertion fails. Each test uses a fresh `Guid` folder, so the two CRM tests never share a `launched.txt`, even though the collection runs them one after the other against the same runtime folder.

What stays the same: the settings written for the existing test are identical in value and order to the current lambda. The `CRMURL` string is built the same way, as "/bin/sh, " plus the script path plus " {callerid-number}". The script's path is now computed again inside `StartWithCrm` with `Path.Combine(crm, "crm.sh")`, the same way `CrmFolder` creates it, so both point at the same file. The other tests, `Entries` and `Recorded` are untouched.

The header comment changes to say that the CRM is told of an incoming call only while its option is on. Otherwise it would stay an unconditional claim that the new test contradicts.

The new test pins down three things. A call with the switch off still reaches the balloon and the history. The switch alone decides whether the CRM opens, because the excepted number is the same as in the launching case. And the absence is checked over a window rather than at a single instant, so a late write by the script would be caught rather than missed.

@@ -1,13 +1,15 @@
 /*
  * Calls over the exchange: the stand-in plays outgoing and incoming calls as the exchange's
  * events, and the program keeps one history entry a call of the user's extension, tells an
- * incoming call in the tray balloon and the CRM, ignores other extensions and follows the link.
+ * incoming call in the tray balloon and, while its option is on, the CRM, ignores other
+ * extensions and follows the link.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -52,26 +54,15 @@
         [Fact]
         public void IncomingCallShowsTheBalloonAndOpensTheCrmWithTheCallerNumberUnlessExcepted()
         {
-            string crm = Path.Combine(Path.GetTempPath(), "c2c-crm-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(crm);
-            string script = Path.Combine(crm, "crm.sh");
-            // The script appends its arguments as one line to launched.txt beside itself, so that
-            // file records every CRM launch.
-            File.WriteAllText(script, "echo \"$@\" >> \"$(dirname \"$0\")/launched.txt\"\n");
+            // The folder's crm.sh appends its arguments as one line to launched.txt beside itself,
+            // so that file records every CRM launch.
+            string crm = CrmFolder();
             try
             {
-                RunningApp.Start(() =>
-                {
-                    Properties.Settings.Default.Reload();
-                    // The {callerid-number} placeholder should become the caller's number, so the
-                    // launch for 5559876 writes "5559876\n".
-                    Properties.Settings.Default.CRMURL = "/bin/sh, " + script + " {callerid-number}";
-                    Properties.Settings.Default.startCRM = true;
-                    // 5559870 is excepted, so its call must launch nothing and the file must hold
-                    // exactly one line.
-                    Properties.Settings.Default.disableCRMphone = "5559870";
-                    Properties.Settings.Default.Save();
-                });
+                // The {callerid-number} placeholder should become the caller's number, so the
+                // launch for 5559876 writes "5559876\n". 5559870 is excepted, so its call must
+                // launch nothing and the file must hold exactly one line.
+                StartWithCrm(crm, true, "5559870");
                 List<string> balloons = RunningApp.RecordBalloons();
 
                 // The excepted call rings first, so any launch for it would already be in the file
@@ -86,6 +77,31 @@
             finally
             {
                 // The temporary folder is removed even when a WaitFor times out.
+                Directory.Delete(crm, true);
+            }
+        }
+
+        [Fact]
+        public void IncomingCallOpensNoCrmWhileTheOptionIsOff()
+        {
+            string crm = CrmFolder();
+            try
+            {
+                // The same settings as the launching test but for the switch, so a launch here
+                // could only come from ignoring it; 5559878 is not excepted.
+                StartWithCrm(crm, false, "5559870");
+                List<string> balloons = RunningApp.RecordBalloons();
+
+                RunningApp.Control("incoming 101 5559878 Erin answered");
+
+                // The balloon and the entry show the call was handled before the CRM is given its
+                // time to write launched.txt.
+                RunningApp.WaitFor(() => RunningApp.Shown(balloons, "Incoming Call: Incoming call from 5559878"), "the incoming call balloon");
+                RunningApp.WaitFor(() => RunningApp.History("5559878").Any(), "the incoming call's entry");
+                Assert.True(StaysAbsent(Path.Combine(crm, "launched.txt")));
+            }
+            finally
+            {
                 Directory.Delete(crm, true);
             }
         }
@@ -136,6 +152,40 @@
             lock (states) return states.FirstOrDefault(s => s.Contains(text));
         }
 
+        /// <summary>A new temporary folder holding crm.sh, which appends its arguments as one line to launched.txt beside itself.</summary>
+        private static string CrmFolder()
+        {
+            string crm = Path.Combine(Path.GetTempPath(), "c2c-crm-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(crm);
+            File.WriteAllText(Path.Combine(crm, "crm.sh"), "echo \"$@\" >> \"$(dirname \"$0\")/launched.txt\"\n");
+            return crm;
+        }
+
+        /// <summary>Starts the program with the CRM running the folder's crm.sh with the caller's number, switched on or off, sparing the excepted numbers.</summary>
+        private static void StartWithCrm(string crm, bool startCrm, string exceptedNumbers)
+        {
+            RunningApp.Start(() =>
+            {
+                Properties.Settings.Default.Reload();
+                Properties.Settings.Default.CRMURL = "/bin/sh, " + Path.Combine(crm, "crm.sh") + " {callerid-number}";
+                Properties.Settings.Default.startCRM = startCrm;
+                Properties.Settings.Default.disableCRMphone = exceptedNumbers;
+                Properties.Settings.Default.Save();
+            });
+        }
+
+        /// <summary>Whether the file is still missing after a launched CRM has had three seconds to write it.</summary>
+        private static bool StaysAbsent(string path)
+        {
+            DateTime end = DateTime.Now.AddSeconds(3);
+            while (DateTime.Now < end)
+            {
+                if (File.Exists(path)) return false;
+                Thread.Sleep(100);
+            }
+            return !File.Exists(path);
+        }
+
 
         /// <summary>"number type answered name" of the entries whose number starts so, newest first.</summary>
         private static string[] Entries(string numberStart)
